The explanation page can only move forward or restart from the beginning. A viewer who wants to see the previous page again has to replay the whole sequence. Please let a page button step back one page through a handler named onBack. The earlier page should look as it does on the way forward, without leftovers from later pages. On the first page, stepping back should do nothing.

The sequence is driven by one counter. onContinue clears the screen, shows what belongs to the current _step and then runs _step++, so between clicks the counter names the next page and not the one on screen. The only other movements are Replay and onParkinsonsSelect, which both set the step to 0. A viewer on page 4, with _step at 5, can go on to page 5 or start over, and nothing leads to page 3.

Since the counter is one ahead, the previous page is _step - 2. I want onBack to set that value and call onContinue, much as Replay restarts the sequence through the normal path. A separate method drawing each earlier page would duplicate the page contents and drift from them. Going through onContinue also keeps the short hiding of the continue button and leaves the step pointing one past the page shown, so the next forward click behaves normally.

The hard part is that the pages are written for forward travel, so some clearing happens only when the following page opens. Going back, onBack has to do that itself. It hides parkinsonsLabel5 and parkinsonsLabel6, stops whichever video is on screen, and hides MagnifyObjectBackground when the target is below page 4. I keep this in onBack and leave resetAllDiseases alone, because hiding more there would also alter what forward clicks leave on screen. Page 5 needs one more thing: it relies on the synapse animation started on page 4, so after returning from page 6 I play "Base Layer.VesicleGrp" again. That call comes after onContinue, once the page has been set up. The two later videos may be missing from a layout, so they get null checks.

With _step at 7, page 6 is showing. Today a click can only enter onContinue with 7 and leave 8. With onBack, previous is 5, page 5 is shown, the step ends at 6 and the normal vesicle state plays. With _step at 1, previous is -1 and the method returns before touching anything; the same holds at 0. Past the end the counter keeps growing with each click, so at 12 the plain subtraction would give 10, another empty page. Capping at 7 returns the viewer to the last page with content and leaves the step at 8.

ConsultBrainController and ConsultDiseaseController build on this class by overriding loadMyUI and PageOnShow, and a new private handler touches neither. Handlers of this shape are probably bound by name from the page layout, so a button still has to be pointed at onBack there; that binding should be checked. A test should pin down the step after going back from 1, 7 and 12, that neither late label survives a step back, and that the background is gone on page 3 but present on page 4.

@@ -3,7 +3,8 @@
  * loadMyUI caches the windows once, after base loading. Each call to onContinue clears the screen
  * with resetAllDiseases, shows what belongs to the current _step and then advances it. The
  * continue button is hidden and shown again after a short timer each time. Replay resets the step
- * to 0 and runs the sequence from the start; a separate timer pops up the brain label with a grow
+ * to 0 and runs the sequence from the start, and onBack shows the page before the current one.
+ * A separate timer pops up the brain label with a grow
  * animation.
  */
 using System;
@@ -370,6 +371,42 @@
 		_step++;
 		if (!complete) {
 			complete = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the page before the current one. Does nothing on the first page.
+	/// </summary>
+	private void onBack(cuiButton sender) {
+		// _step already names the next page, so the previous page is two behind it.
+		int previous = _step - 2;
+		if (previous < 0) {
+			return;
+		}
+		// Pages after 7 are empty, so return to the last one with content.
+		if (previous > 7) {
+			previous = 7;
+		}
+		// Going forward, later pages clear these themselves; resetAllDiseases does not.
+		parkinsonsLabel5.Show = false;
+		parkinsonsLabel6.Show = false;
+		if (Video.Show) {
+			Video.stop(string.Empty);
+		}
+		if (VideoDying != null && VideoDying.Show) {
+			VideoDying.stop(string.Empty);
+		}
+		if (VideoDead != null && VideoDead.Show) {
+			VideoDead.stop(string.Empty);
+		}
+		if (previous < 4) {
+			MagnifyObjectBackground.Show = false;
+		}
+		step = previous;
+		onContinue(sender);
+		// Page 5 relies on the animation started by page 4, which page 6 has replaced.
+		if (previous == 5) {
+			vesicle_Grp.Play("Base Layer.VesicleGrp");
 		}
 	}
 
